In a small water shaft whose door-side edge is 700 mm long or shorter (750 mm near a hydrant), moving that edge's start away from the door fails. At the exact length the line cannot be built and the run stops. When the edge is shorter, the shifted edge flips past the far corner, so riser points can land outside the shaft. Such an edge should simply get no points, and the other edges should still be filled.

When the first edge (the side edge next to the door) is longer than the second, NoAndLine moves that edge's start along its direction by getAddDistance. This is 700 mm, or 750 mm near a hydrant. The new first edge is Line.CreateBound(changepoint, kvp.Value.GetEndPoint(1)). Nothing checks that the edge is longer than the shift. The only guard is GetLine.Length > straightLive.Length, and in a narrow shaft that passes easily for edges under 700 mm.

Take a 700 mm by 500 mm shaft. The shifted point falls on the far corner, and Line.CreateBound throws because the two points coincide. The exception escapes NoAndLine and ReturnToRiserPointEntity, so no shaft gets any points. Now take a 400 mm by 300 mm shaft. The shifted point lies 300 mm beyond the far corner, and ChangeLine becomes a 300 mm line running back toward that corner. It points the opposite way and lies outside the room, and the stepping loop may then place a candidate on it outside the shaft.

The shift exists to keep the door zone clear of pipes. Falling back to the unshifted edge would put pipes right in front of the door, so I don't do that. Instead, when kvp.Value.Length - getAddDistance is not above Doc.Application.ShortCurveTolerance, I skip the edge and leave ChangeLine null. When the collection is rebuilt, key 1 is added only if ChangeLine exists. Edges 2 and 3 are handled as before, and pointNo still starts at 1, so numbering begins on edge 2. With the 400 by 300 shaft, edge 1 now yields nothing and edges 2 and 3 are stepped normally. The 700 by 500 shaft no longer throws.

Edges longer than the shift behave exactly as before. For example, a 2000 mm first edge still becomes a 1300 mm edge. The loop over FinalCollection.Values, and its last-edge comparison against line1, is unaffected because line1 is never the dropped edge. I also update the comment about re-adding keys. A test should cover first-edge lengths just below, equal to, and above 700 mm. It should check that there is no exception, that no point lies outside the shaft, and that the longer case still shifts by 700 mm.

@@ -480,6 +480,13 @@
                     }
                     if (kvp.Key == 1)
                     {
+                        // An edge not longer than the shift would either collapse to a point,
+                        // which Line.CreateBound rejects, or flip past its far corner and leave
+                        // the shaft; such an edge is dropped and ChangeLine stays null.
+                        if (kvp.Value.Length - getAddDistance <= Doc.Application.ShortCurveTolerance)
+                        {
+                            continue;
+                        }
                         //获取线的方向
                         XYZ direction = kvp.Value.Direction;
                         //让点位沿着方向移动一段距离
@@ -491,14 +498,17 @@
                         NewFinalCollection.Add(kvp.Key, kvp.Value);
                     }
                 }
-                // Keys 2 and 3 are re-added first and key 1 last; the sort below restores the 1,
-                // 2, 3 order.
+                // Keys 2 and 3 are re-added first and key 1 last, only when the shifted first
+                // edge exists; the sort below restores the 1, 2, 3 order.
                 FinalCollection.Clear();
                 foreach (KeyValuePair<int, Line> kvp in NewFinalCollection)
                 {
                     FinalCollection.Add(kvp.Key, kvp.Value);
                 }
-                FinalCollection.Add(1, ChangeLine);
+                if (ChangeLine != null)
+                {
+                    FinalCollection.Add(1, ChangeLine);
+                }
             }
             //最终的线按照编号进行相应的排序
             FinalCollection = FinalCollection.OrderBy(o => o.Key).ToDictionary(p => p.Key, p => p.Value);
